A node tree can report its selection through GetCheckedTypes, but nothing puts such a list back. Callers have to assign IsChecked node by node, and listeners see selections nobody chose along the way. Add a public SetCheckedTypes on ObjectTypeNode that takes a list in the form GetCheckedTypes returns, checks exactly what it names and skips entries the tree does not know. Listeners should hear only about nodes that really changed, once the whole tree is settled. If it is called while an IsChecked change is still running, it should change nothing and return false. A listener that throws must not leave nodes permanently ignoring changes.

GetCheckedTypes turns the tree into a short list: a fully checked Vehicle gives only MrdcVehicle, and a mixed one with only Car checked gives MrdsVehicleCar. That is a natural thing to keep and put back later, yet the only way back in is the IsChecked setter, one node at a time. The setter is built for a click, because it pushes a definite value down and recomputes the parent each time. Restoring a list is a different operation, and I want it to have its own entry point.

Take a Vehicle node with Bicycle, Car and Truck children, all checked, and the list holding only MrdsVehicleCar. A caller who first clears Vehicle and then checks Car gets there, but clearing announces four nodes, and for a moment the selection is empty. Checking Car then turns Vehicle from false to null and announces two more. That makes six announcements, with a state in the middle that nobody asked for.

The order also matters. If Car is set first and Vehicle is cleared afterwards, the push downwards wipes Car out again. Touching only the children avoids that, but after Bicycle is cleared and before Truck is, the tree describes Car and Truck, which again is not the wanted selection. A listener that starts work on each announcement would act on it.

So SetCheckedTypes stores every state first and announces afterwards. For the same example Bicycle and Truck go from true to false, Car stays true and is not announced, and Vehicle goes from true to null. That is three announcements, in the order Bicycle, Truck, Vehicle, and each listener that looks at the tree finds the final state. GetCheckedTypes then gives back MrdsVehicleCar.

The meaning of the list follows from how it is produced. A listed class stands for its whole subtree, so everything below it is checked, even children the list does not mention. A listed subclass checks its own node. A leaf that is neither listed nor under a listed class is unchecked. A node that has children and is not covered itself takes its state from them through DetermineCheckState_, so it ends up true, false or null exactly as the ordinary recomputation would decide.

One consequence is that a list naming all the subclasses in the tree makes the class itself checked, and reading the selection back then gives the class alone. That is the same collapse GetCheckedTypes already describes, so I treat it as correct. A test should compare the resulting selection and not insist on getting the literal input list back in such a case.

DetermineCheckState_ has a trap here: a node with no children reports true. A Person node without children would therefore come out checked even if the list were empty. StoreCheckedTypes_ only consults it when there are children and otherwise stores whether the node is listed or under a listed class. I say so in its comment, because the next person to call that method could fall into the same hole.

Entries with no matching node are skipped rather than rejected. The callers build separate Person and Vehicle trees side by side and keep them in one collection, so the convenient use is to hand the same list to each root. Throwing on a vehicle subclass in the person tree would force every caller to split the list first. An empty list is valid and simply unchecks everything.

For the lookup I use a HashSet of object, since GetCheckedTypes already returns boxed enum values. Boxed enums are equal only when both the type and the value agree, so a class and a subclass that share a number cannot be mistaken for each other. Building the set before any state is stored also means that a lazily evaluated input is read against the old tree, not against a half-changed one.

The method may be called on a node that is not the root, so the ancestors need the same treatment. StoreAncestorCheckStates_ walks up through Parent and stores the recomputed state of each, adding the changed ones to the same list. I considered assigning Parent.IsChecked at the end, but that would announce the parent from inside its own setter, separately from the rest. Keeping it in one list preserves the rule that nothing is announced until everything is stored.

The awkward case is a listener that calls SetCheckedTypes while an IsChecked setter is still pushing values around. Writing states underneath that loop could leave siblings contradicting each other. The existing rule for m_bReentrancyCheck is that nested attempts on a busy node are ignored. I apply the same rule to the whole tree, looking from the root, but return false so that the caller knows and can try again later. A silent refusal would be hard to diagnose.

That check makes an existing weakness matter more. The setter clears m_bReentrancyCheck only on its last line, so if a listener throws from RaisePropertyChanged_, the flag stays set. Today the affected node then ignores every later assignment; with a check across the tree, one failed listener would block SetCheckedTypes for good. Putting the reset in a finally block fixes both. The exception still reaches the caller, and the order of storing, propagating and announcing in the setter stays as it is.

I do not route the IsChecked setter through the new storing helpers. That would look tidier, but it would change what listeners observe during an ordinary click and which nested assignments are ignored, and views probably lean on that. SetCheckedTypes does not set the flag during its own announcements either: the tree is consistent by then, so a listener that assigns IsChecked gets a normal change. If a listener throws at that point, the states are already complete and only the remaining announcements are lost.

Tests should pin down the Car example with its three announcements, a listed class that checks all its children, an empty list, and unknown entries being skipped. Applying the current selection to a consistent tree should announce nothing. A call on a child should bring its parent to the right state before any listener runs. A call from a listener during an IsChecked change should return false and leave the tree as that change makes it. Finally, after a listener throws once, both IsChecked and SetCheckedTypes should work again.

@@ -3,8 +3,9 @@
  * single subclass, each with a tri-state check value. Setting IsChecked pushes a definite value
  * down to the children, then recomputes the parent from its children as true, false or null when
  * they are mixed. A reentrancy flag stops the loops that would otherwise run between parent and
- * child setters. Label and icon resource keys come from static lookup tables. GetCheckedTypes
- * collapses the tree into the smallest list of selected classes and subclasses.
+ * child setters and tells SetCheckedTypes that a change is still running. Label and icon resource
+ * keys come from static lookup tables. GetCheckedTypes collapses the tree into the smallest list
+ * of selected classes and subclasses, and SetCheckedTypes puts such a list back in one step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Set while this node is inside its own IsChecked setter; any nested attempt to change the
-        /// node during that time is ignored.
+        /// node during that time is ignored. SetCheckedTypes refuses to run while the flag is set on
+        /// any node of the tree.
         /// </summary>
         private bool m_bReentrancyCheck = false;
 
@@ -140,10 +142,17 @@
                     }
 
                     m_bReentrancyCheck = true;
-                    m_bIsChecked = value;
-                    UpdateCheckState_();
-                    RaisePropertyChanged_("IsChecked");
-                    m_bReentrancyCheck = false;
+                    try
+                    {
+                        m_bIsChecked = value;
+                        UpdateCheckState_();
+                        RaisePropertyChanged_("IsChecked");
+                    }
+                    finally
+                    {
+                        // A listener that throws must not leave the node locked.
+                        m_bReentrancyCheck = false;
+                    }
                 }
             }
         }
@@ -169,7 +178,7 @@
         /// On a mixed Vehicle node with only Car checked, the relevant nodes are Vehicle and all
         /// its children, so the result is MrdsVehicleCar. On a fully checked Vehicle only
         /// MrdcVehicle is returned, not its subclasses. Classes are always listed before
-        /// subclasses.
+        /// subclasses. SetCheckedTypes accepts the result.
         /// </summary>
         public IList<object> GetCheckedTypes()
         {
@@ -178,6 +187,42 @@
             IList<object> checkedTypes = selectedNodes.Where(node => node.Class.HasValue).Select(node => node.Class).Cast<object>().Concat(selectedNodes.Where(node => node.Subclass.HasValue).Select(node => node.Subclass).Cast<object>()).ToList();
 
             return checkedTypes;
+        }
+
+        /// <summary>
+        /// Puts a list in the form returned by GetCheckedTypes back into this node and everything
+        /// below it. A listed class checks its whole subtree, a listed subclass checks its own
+        /// node, and all other leaves are unchecked; the remaining nodes take their state from
+        /// their children. Entries that match no node here are skipped, so one list can be given
+        /// to several trees in turn.
+        /// All states, including those of the ancestors, are stored before the first notification,
+        /// and only nodes whose state really changed are announced, children before parents.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when an IsChecked setter in the same tree is still running;
+        /// otherwise true.
+        /// </returns>
+        public bool SetCheckedTypes(IEnumerable<object> checkedTypes)
+        {
+            if (IsSetterRunningInTree_())
+            {
+                return false;
+            }
+
+            // Boxed enum values are equal only when type and value both match, so a class and a
+            // subclass with the same number are kept apart.
+            HashSet<object> listedTypes = new HashSet<object>(checkedTypes);
+            List<ObjectTypeNode> changedNodes = new List<ObjectTypeNode>();
+
+            StoreCheckedTypes_(listedTypes, false, changedNodes);
+            StoreAncestorCheckStates_(changedNodes);
+
+            foreach (ObjectTypeNode changedNode in changedNodes)
+            {
+                changedNode.RaisePropertyChanged_("IsChecked");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -225,7 +270,7 @@
 
         /// <summary>
         /// True when every child is checked, false when every child is unchecked, otherwise null; a
-        /// node with no children would report true.
+        /// node with no children would report true, so StoreCheckedTypes_ does not ask it there.
         /// </summary>
         private bool? DetermineCheckState_()
         {
@@ -255,5 +300,70 @@
 
             return inputNodes;
         }
+
+        /// <summary>
+        /// Stores the states for SetCheckedTypes from the leaves upward without notifying anyone.
+        /// bCovered is true when a node above is listed, which checks this whole subtree.
+        /// </summary>
+        private void StoreCheckedTypes_(HashSet<object> listedTypes, bool bCovered, List<ObjectTypeNode> changedNodes)
+        {
+            bool bChecked = bCovered || IsListed_(listedTypes);
+
+            foreach (ObjectTypeNode childNode in Subtypes)
+            {
+                childNode.StoreCheckedTypes_(listedTypes, bChecked, changedNodes);
+            }
+
+            if (bChecked || !Subtypes.Any())
+            {
+                StoreCheckState_(bChecked, changedNodes);
+            }
+            else
+            {
+                StoreCheckState_(DetermineCheckState_(), changedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every node above this one from its children, nearest first.
+        /// </summary>
+        private void StoreAncestorCheckStates_(List<ObjectTypeNode> changedNodes)
+        {
+            for (ObjectTypeNode node = Parent; node != null; node = node.Parent)
+            {
+                node.StoreCheckState_(node.DetermineCheckState_(), changedNodes);
+            }
+        }
+
+        private void StoreCheckState_(bool? bIsChecked, List<ObjectTypeNode> changedNodes)
+        {
+            if (m_bIsChecked != bIsChecked)
+            {
+                m_bIsChecked = bIsChecked;
+                changedNodes.Add(this);
+            }
+        }
+
+        private bool IsListed_(HashSet<object> listedTypes)
+        {
+            return (Class.HasValue && listedTypes.Contains(Class.Value))
+                || (Subclass.HasValue && listedTypes.Contains(Subclass.Value));
+        }
+
+        /// <summary>
+        /// Looks at the whole tree from its root, because a setter running on any node may still
+        /// be pushing values to its children or its parent.
+        /// </summary>
+        private bool IsSetterRunningInTree_()
+        {
+            ObjectTypeNode rootNode = this;
+
+            while (rootNode.Parent != null)
+            {
+                rootNode = rootNode.Parent;
+            }
+
+            return rootNode.GetAllNodes().Any(node => node.m_bReentrancyCheck);
+        }
     }
 }
